A quadrature scheme definition can be overwritten from another definition or from saved XML state, and nothing stops the incoming scheme from having a different cell type, node count or quadrature point count. A caller who has sized arrays by the current definition only finds out afterwards, when the old contents are gone.

Callers should be able to ask whether another definition or a saved state has the same cell type and counts, and to copy or restore on that condition. A mismatch should raise an error naming both sides and leave the definition untouched. The existing copy and restore calls must behave as they do today.

DeepCopy and RestoreState both hand converted pointers to one native function and return its integer status unchanged. Neither looks at what is about to arrive. The copy brings over whatever the source holds, and the restore brings in whatever the XML element describes. That is a fair contract for a thin wrapper, but it leaves one ordinary need unserved.

The need comes from how a definition is used. It carries a cell type, a node count and a quadrature point count, and a caller who holds per-node or per-point values will size arrays by those counts. The header comment says nothing is cached on the managed side and the getters read native state at each call. So once a restore goes through, the getters probably report the new counts while the caller's arrays still follow the old ones.

Take a definition with cell type 23, 8 nodes and 4 quadrature points, and a caller holding 8 times 4, so 32 weights. The saved element describes cell type 23, 8 nodes and 9 points. Today RestoreState passes the element to native code and returns the status. If native code accepts it, the definition now has 9 points, a matching table would need 72 values, and the old scheme is lost. The status says nothing about the size having moved.

A caller can guard a copy by hand, comparing three getters on each side before calling DeepCopy. For a restore there is no such direct route: the counts sit inside the XML element, and the wrapper offers no way to read them other than restoring into some definition. Doing that safely means creating a spare definition, restoring into it, comparing and disposing of it. That is fiddly enough that I expect most code to skip it, and it belongs next to the restore itself.

I want three operations. HasSameShape answers the question, for another definition or for a saved element. DeepCopyMatching and RestoreStateMatching perform the plain operation only when the answer is yes. By shape I mean exactly three integers: cell type, node count and quadrature point count. All three must be equal, with no tolerance and no ordering.

The quadrature key stays out of the comparison. Two definitions can differ in key and still fit the same arrays, and the guard exists to protect those arrays. Including the key would turn this into a test for the same scheme, and would refuse replacing one scheme with another of equal size, which is a perfectly good use. A caller who cares about the key can still compare it separately.

I could put the check into DeepCopy and RestoreState themselves, but that would break legitimate callers. Filling a fresh definition from a saved element is the most natural use of RestoreState, and a fresh definition probably has no useful counts yet, so a built-in check would refuse it. Separate methods leave the existing ones exactly as they are. The only thing I touch there is the comments, which should warn that the counts can change and point to the guarded form.

For a mismatch I choose an ApplicationException over a special return value. The integer returned by both operations is the native status, and the comment in DeepCopy says the wrapper does not interpret it, so I cannot claim any number as meaning "refused" without risking a clash. ApplicationException is what this class already throws when a conversion fails. Whoever prefers a yes or no answer calls HasSameShape first.

In the example above, RestoreStateMatching throws with a message that gives the expected side as "cell type 23, 8 nodes, 4 quadrature points" and the found side as "cell type 23, 8 nodes, 9 quadrature points". The definition keeps its 4 points because its own restore never starts. If the element describes 4 points instead, the shapes match, the call goes on to the ordinary RestoreState, and the caller receives that method's status.

To read the shape of a saved element I restore it into a scratch definition, then dispose of the scratch in a finally block. When the shapes match I call RestoreState on the real object with the same element, and do not copy the scratch across. That parses the element twice, but the matching case then ends in precisely the operation a caller would have made without the guard, with the same status. Copying from the scratch would merge two statuses into one and need a rule for which one counts.

The scratch restore also returns a status, which I ignore deliberately, since its meaning is not established in this class. If native code rejects a malformed element, the scratch probably keeps its initial counts, and the guarded restore then reports a mismatch. If the counts do happen to agree, the real restore runs and hands back its own status, so the failure is still reported the way it is now. This deserves a comment in the code.

Disposal needs a little care. The constructor creates the native object and, on failure, calls Dispose(true) itself, so calling Dispose(true) on the scratch from inside the class follows the same path. I also suppress its finalizer, so that releasing the object does not depend on how the base class treats a second pass. A null argument still ends in a NullReferenceException: a null definition fails when its shape is read, and a null element fails inside the scratch restore, after which the finally block still cleans up.

A newly constructed or cleared definition gets no special treatment. Its shape is whatever the getters report, so the guarded calls will normally refuse a real scheme for it. Letting an empty definition accept anything would make the guard silently give way in exactly the case where someone cleared the object by mistake. The plain calls remain the right tool for filling an empty definition, and the comment on the guarded restore should say so.

Tests should pin each of the three values separately: pairs that differ only in cell type, only in nodes and only in points must all give false and make both guarded calls throw, while a pair differing only in key must pass. After a refusal, all four getters should return what they returned before. For a match, the status should equal that of the plain call on an identical definition. Asking HasSameShape about a saved element should leave the definition unchanged whatever the answer. The header comment describes every instance method as one conversion and one native call, so it also has to mention these managed methods as the exception.

@@ -5,6 +5,10 @@
  * argument pointers, to one native function whose result it returns unchanged. Nothing is cached
  * on the managed side, so the getters read native state at each call. Dispose gives a partial hook
  * a chance to clean up before the base class releases the object.
+ *
+ * HasSameShape, DeepCopyMatching and RestoreStateMatching are the exception: they are managed code
+ * built on those wrappers. They compare cell type, node count and quadrature point count, so that
+ * a definition is not replaced by one that no longer fits the arrays a caller sized by it.
  */
 namespace vtk
 {
@@ -14,6 +18,35 @@
 
     public partial class vtkQuadratureSchemeDefinition : vtkObject
   {
+    // The values that decide whether data laid out for one definition also fits another. The
+    // quadrature key is left out on purpose: two definitions may differ in key and still fit the
+    // same arrays.
+    private struct SchemeShape
+    {
+      public readonly int CellType;
+      public readonly int Nodes;
+      public readonly int QuadraturePoints;
+
+      public SchemeShape (int cellType, int nodes, int quadraturePoints)
+      {
+        CellType = cellType;
+        Nodes = nodes;
+        QuadraturePoints = quadraturePoints;
+      }
+
+      public bool Matches (SchemeShape other)
+      {
+        return CellType == other.CellType
+          && Nodes == other.Nodes
+          && QuadraturePoints == other.QuadraturePoints;
+      }
+
+      public string Describe ()
+      {
+        return "cell type " + CellType + ", " + Nodes + " nodes, "
+          + QuadraturePoints + " quadrature points";
+      }
+    }
 
     public new string GetClassName ()
     {
@@ -78,10 +111,22 @@
           if (temp == IntPtr.Zero) {
             throw new ApplicationException("Could not downcast pointer to native class.");
           }
-          // The native int status is passed back as is; the wrapper does not interpret it.
+          // The native int status is passed back as is; the wrapper does not interpret it. The
+          // copy may change the cell type and the counts; DeepCopyMatching refuses that.
           var rtn = vtkQuadratureSchemeDefinition_DeepCopy_123(temp, tempother);
           return rtn;
         }
+    }
+
+    // Copies other into this definition only if both have the same cell type, node count and
+    // quadrature point count. Otherwise it throws and leaves this definition as it was. The
+    // result is the status of DeepCopy.
+    public  int DeepCopyMatching (vtkQuadratureSchemeDefinition other)
+    {
+      // As in DeepCopy, the source is looked at before this object.
+      var found = other.ReadShape();
+      RequireSameShape(ReadShape(), found);
+      return DeepCopy(other);
     }
 
     public  int SaveState (vtkXMLDataElement e)
@@ -115,11 +160,24 @@
             throw new ApplicationException("Could not downcast pointer to native class.");
           }
           // No managed field of this wrapper changes here, so later getters see restored values
-          // only through their own native calls.
+          // only through their own native calls. The cell type and the counts may differ from
+          // before; RestoreStateMatching refuses that.
           var rtn = vtkQuadratureSchemeDefinition_RestoreState_125(temp, tempe);
           return rtn;
         }
      }
+    // Restores this definition from e only if the saved scheme has the cell type, node count and
+    // quadrature point count this definition has now. Otherwise it throws and leaves this
+    // definition as it was. To fill a new or cleared definition, use RestoreState.
+    public  int RestoreStateMatching (vtkXMLDataElement e)
+    {
+      var found = ReadSavedShape(e);
+      RequireSameShape(ReadShape(), found);
+      // The element is read a second time here, so the outcome and the status are those of a
+      // plain RestoreState.
+      return RestoreState(e);
+    }
+
     public  void Clear ()
     {
         {
@@ -183,6 +241,21 @@
     }
 
 
+
+    // True if other has the same cell type, node count and quadrature point count as this
+    // definition. The quadrature key is not compared.
+    public  bool HasSameShape (vtkQuadratureSchemeDefinition other)
+    {
+      var found = other.ReadShape();
+      return ReadShape().Matches(found);
+    }
+
+    // The same question for a scheme saved in e. This definition is not changed by asking.
+    public  bool HasSameShape (vtkXMLDataElement e)
+    {
+      var found = ReadSavedShape(e);
+      return ReadShape().Matches(found);
+    }
 
     public vtkQuadratureSchemeDefinition () : base (false)
     {
@@ -219,6 +292,35 @@
     }
 
     partial void dispose0();
+
+    private SchemeShape ReadShape ()
+    {
+      return new SchemeShape(GetCellType(), GetNumberOfNodes(), GetNumberOfQuadraturePoints());
+    }
+
+    private static SchemeShape ReadSavedShape (vtkXMLDataElement e)
+    {
+      // The counts can only be read from a definition, so the element is restored into a scratch
+      // one that is released again before returning.
+      var scratch = new vtkQuadratureSchemeDefinition();
+      try {
+        // The status is not interpreted. If native code rejects the element, the shape is
+        // whatever it left in the scratch definition.
+        scratch.RestoreState(e);
+        return scratch.ReadShape();
+      } finally {
+        scratch.Dispose(true);
+        GC.SuppressFinalize(scratch);
+      }
+    }
+
+    private static void RequireSameShape (SchemeShape expected, SchemeShape found)
+    {
+      if (!expected.Matches(found)) {
+        throw new ApplicationException("Quadrature scheme does not fit this definition: expected "
+          + expected.Describe() + "; found " + found.Describe() + ".");
+      }
+    }
   
   }
 }
